The status widget always stretches its picture over the whole inner area. Most images handed to it are square icons, but the default widget is 90 by 96. Every icon therefore comes out slightly squashed, and there is no way to keep its proportions, centre it at its natural size or tile it. The 6-pixel margin around the image is also fixed in code.

Let callers choose how the image is laid out, using the standard WinForms image layout choices, and set the margin. Stretching with a 6-pixel margin must remain the default. When the margin leaves no room, only the background should be painted.

Today OnPaint lets the base class draw the frame, then calls DrawBackImage with a literal 6. DrawBackImage builds imageRect from the client rectangle shrunk by that offset on every side. It fills GrapPath with GlobalPreferences.C_BACK_COLOR and then calls DrawImage with imageRect as the target. DrawImage into a rectangle scales the image to fill that rectangle exactly, with each axis scaled on its own. The picture's aspect ratio is never consulted. The only size that matters is the client size minus twice the offset.

The callers I know of assign icons from ImageLoader.GetImage for alarm commands, so they are probably small square bitmaps. Take a 32 by 32 icon in the default 90 by 96 widget. The target rectangle is (6, 6, 78, 84). The icon is scaled 2.4375 times across but 2.625 times down, so it is visibly taller than it is wide. Any widget that is not square distorts square art. There is no switch to avoid that, and the margin cannot be changed without editing the class.

WinForms already has a vocabulary for this problem: the ImageLayout enum, with None, Tile, Center, Stretch and Zoom. Control uses it for BackgroundImageLayout. I will reuse that enum rather than invent a new one, because designers and callers already know its meaning and it lives in System.Windows.Forms, which the file imports. I will not hook into BackgroundImage or BackgroundImageLayout from Control. The widget deliberately paints its own image inside the rounded frame after the base paints the border. Routing the picture through the inherited background machinery would have the base class paint it too, behind the frame, in the wrong place. Instead I add a separate BackImageLayout property next to BackImage, backed by a field that defaults to ImageLayout.Stretch. That keeps the existing appearance for everyone who never touches it.

The margin becomes an ImagePadding property backed by a field that defaults to 6. OnPaint passes that field instead of the literal. DrawBackImage keeps its Offset parameter, so its inset arithmetic and the comment about the 78 by 84 rectangle at (6, 6) stay correct for the default. A negative padding would grow the image beyond the client area, so the setter clamps it to zero. I prefer the clamp to throwing because designer-set values should not bring down a form. Both new setters call Invalidate, just as the BackImage setter does.

The placement calculation goes into a small helper, GetImageRectangle. Given the padded area, it returns where the picture should land. For None it is the image's own size at the area's top-left corner. For Center it is the image's own size, offset by half the leftover width and height. For Zoom it is the image scaled by the smaller of the two width and height ratios and then centred. Stretch and anything else fall through to the area itself, which is the current behaviour. I use System.Math.Min fully qualified, because the file does not import System and adding the import only for that seems unnecessary.

Tile cannot be expressed as a single destination rectangle. For it I fill the padded area with a TextureBrush in WrapMode.Tile, translated to the area's origin so the first tile starts at the padding corner rather than the control origin. I dispose the brush right after use, in the same way the existing code disposes BackBrush. WrapMode and TextureBrush come from System.Drawing.Drawing2D and System.Drawing, which are both imported.

None and Center can produce a picture larger than the padded area. Without a clip it would spill over the rounded border the base class has just drawn. So I save the Graphics state and intersect the clip with imageRect. Then I draw, using either the tiled fill or DrawImage into the helper's rectangle, and restore the state afterwards. I use CombineMode.Intersect rather than a plain SetClip, so the paint region the framework supplies is narrowed, never widened. In Stretch mode the picture exactly covers imageRect, so the clip changes nothing visible.

There is one edge case the current code handles oddly. If the widget is narrower or shorter than twice the padding, width or height goes to zero or below. DrawImage with a negative size mirrors the picture, and the Zoom ratio would turn negative. After filling the background path I now return early when either dimension is not positive. The outline is still filled, and no image is drawn. This is a visible difference only for widgets smaller than 12 pixels in one direction, and the task states it.

Worked examples with the default size, padding 6 and a 32 by 32 icon. Stretch still gives (6, 6, 78, 84), as it does today. Zoom takes the smaller ratio, 78/32 = 2.4375, so the picture becomes 78 by 78. It is placed at x 6 and y 6 + (84 − 78)/2 = 9, which is square and vertically centred. Center gives a 32 by 32 picture at (6 + 23, 6 + 26) = (29, 32). With padding set to 0, Zoom gets the area (0, 0, 90, 96) and the ratio 90/32 = 2.8125. The picture becomes 90 by 90 at (0, 3).

Nothing else in the program has to change. The callers that only assign BackImage keep the stretched, 6-pixel-inset result they get today. The new members use designer-friendly DefaultValue attributes from System.ComponentModel, which is already imported. The header comment currently says the image is stretched into the client area inset by 6 pixels. That is no longer unconditionally true, so I update it to describe the layout choice and the configurable inset.

Tests should pin down the rectangle the helper returns for each layout with a known image size. Those are the stretch default at (6, 6, 78, 84), the zoom result at (6, 9, 78, 78) and the centre result at (29, 32, 32, 32). Tests should also check that a negative padding reads back as 0, and that painting a widget smaller than twice the padding does not throw. The helper is private, so the tests will probably paint into a bitmap and sample pixels, or go through reflection, depending on the conventions of the existing widget tests.

@@ -1,8 +1,9 @@
 /*
  * Draws an image inside the rounded BaseWidget frame, first filling the frame's outline with the
  * global background colour. OnPaint lets the base class draw the border and build the outline.
- * DrawBackImage then fills GrapPath and stretches the image into the client area inset by 6
- * pixels.
+ * DrawBackImage then fills GrapPath and lays the image out inside the client area inset by
+ * ImagePadding pixels (6 by default), according to BackImageLayout (Stretch by default). The
+ * image is clipped to that inset area so it never covers the border.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	public class StatusWidget : BaseWidget
 	{
 		private System.Drawing.Image m_backImage;
+		private ImageLayout m_backImageLayout = ImageLayout.Stretch;
+		private int m_imagePadding = 6;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -45,13 +48,65 @@
 				this.Invalidate();
 			}
 		}
+		[DefaultValue(ImageLayout.Stretch)]
+		public ImageLayout BackImageLayout
+		{
+			get
+			{
+				return this.m_backImageLayout;
+			}
+			set
+			{
+				this.m_backImageLayout = value;
+				this.Invalidate();
+			}
+		}
+		[DefaultValue(6)]
+		public int ImagePadding
+		{
+			get
+			{
+				return this.m_imagePadding;
+			}
+			set
+			{
+				// A negative inset would push the image over the border, so it is clamped to 0.
+				if(value < 0)
+				{
+					value = 0;
+				}
+				this.m_imagePadding = value;
+				this.Invalidate();
+			}
+		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 			if(this.BackImage!=null)
 			{
 				// Runs after base.OnPaint, which builds GrapPath if a resize had cleared it.
-				DrawBackImage(e.Graphics,6);
+				DrawBackImage(e.Graphics,this.m_imagePadding);
+			}
+		}
+		private Rectangle GetImageRectangle(Rectangle area)
+		{
+			Size imageSize = this.BackImage.Size;
+			switch(this.m_backImageLayout)
+			{
+				case ImageLayout.None:
+					return new Rectangle(area.X,area.Y,imageSize.Width,imageSize.Height);
+				case ImageLayout.Center:
+					return new Rectangle(area.X+(area.Width-imageSize.Width)/2,
+						area.Y+(area.Height-imageSize.Height)/2,imageSize.Width,imageSize.Height);
+				case ImageLayout.Zoom:
+					float scale	= System.Math.Min((float)area.Width/imageSize.Width,
+						(float)area.Height/imageSize.Height);
+					int zoomWidth	= (int)(imageSize.Width*scale);
+					int zoomHeight	= (int)(imageSize.Height*scale);
+					return new Rectangle(area.X+(area.Width-zoomWidth)/2,
+						area.Y+(area.Height-zoomHeight)/2,zoomWidth,zoomHeight);
+				default:
+					return area;
 			}
 		}
 		private void DrawBackImage(Graphics grap,int Offset)
@@ -70,7 +125,25 @@
 			SolidBrush BackBrush = new SolidBrush(GlobalPreferences.C_BACK_COLOR);
 			grap.FillPath(BackBrush,this.GrapPath);
 			BackBrush.Dispose();
-			grap.DrawImage(this.BackImage,imageRect);
+			if(width <= 0 || height <= 0)
+			{
+				// The padding leaves no room for the image; only the background is painted.
+				return;
+			}
+			GraphicsState state = grap.Save();
+			grap.SetClip(imageRect,CombineMode.Intersect);
+			if(this.m_backImageLayout == ImageLayout.Tile)
+			{
+				TextureBrush tileBrush = new TextureBrush(this.BackImage,WrapMode.Tile);
+				tileBrush.TranslateTransform(x,y);
+				grap.FillRectangle(tileBrush,imageRect);
+				tileBrush.Dispose();
+			}
+			else
+			{
+				grap.DrawImage(this.BackImage,GetImageRectangle(imageRect));
+			}
+			grap.Restore(state);
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
